Names and input texts are cut purely by character count, so one limit cannot suit both scripts. With a limit of 6, a six-character Chinese name fills its label, while a Latin name of seven letters is shortened although it takes little more than half the space. Callers that shorten a display name or limit a text should be able to ask for the limit to count display width, where a wide character takes two columns and any other one, and where a surrogate pair is never split. Callers that do not ask must get exactly today's results.

Both cutting helpers measure a string by Length. SetUserName compares name.Length with maxLen, and when the name is longer it takes the first maxLen characters and joins "..." to them. CheckStringLength does the same against limit, without the dots. Length counts UTF-16 units, which says little about how much room the text needs on screen: in most fonts a Chinese character is about as wide as two Latin letters.

The gap shows as soon as both kinds of name go through one limit. The invite list item and the main HUD both pass 6. "Alexandra" has nine characters, so it becomes "Alexan...", while "欢乐小鱼儿" has five and stays whole, although it is probably the wider of the two. Raising the limit to 12 would spare the Latin name but would also let twelve Chinese characters through, roughly double what the label probably holds. No single character count serves both.

What is missing is a second way of counting, so I give both methods an optional byWidth argument that defaults to false. An optional last parameter keeps every existing call compiling as it stands, including the profile editor's calls that pass an input field's characterLimit. Changing the default measure is not an option: a limit of 6 would suddenly mean three Chinese characters, and a value taken from characterLimit is a character count by definition.

I could instead measure real pixels through the Text component, and SetUserName does have one at hand. CheckStringLength has only a string, though, and the result would then depend on font, size and layout state, so the same name could be cut differently in two windows. Counting columns is coarser but depends on the text alone, and it lets both methods share one rule. That rule goes into a private GetFitLength, which answers how many leading characters fit; each method keeps its own decision on what to do with the rest.

With byWidth off, GetFitLength returns the smaller of text.Length and limit. A nine-character name with maxLen 6 gives 6, which is less than 9, so the cut and the dots come out as now; a name of exactly six gives 6 and is shown whole. A maxLen of 0 still yields just "...", and a negative one still reaches Substring as a negative length and throws as it does today. CheckStringLength keeps its early return for empty text and for a limit of 0 or less, in both modes.

With byWidth on, the loop adds columns until the next character would pass the limit, and returns the index where that happens. Take a limit of 12. "Alexandra" needs nine columns and is shown whole. "春天里的小花猫咪" has eight characters and needs sixteen columns, so it stops after six characters and shows "春天里的小花...", which is just what a character limit of 6 gives it today. "小明ABCDEFGHIJ" spends four columns on the first two characters and eight on letters, so it becomes "小明ABCDEFGH...". A label that now passes 6 could therefore pass 12 with byWidth and change nothing for purely Chinese names.

An odd limit needs a clear answer. "小明花" with a limit of 5 uses four columns after two characters, and the third would bring it to six, so the result is two characters and one column stays unused. Falling short is right here, because the limit is a maximum. The dots stay outside the limit, as they already do in the character mode, so maxLen means the same thing in both modes apart from the unit.

Emoji in names are mostly surrogate pairs, and a plain Substring can cut one in half and leave a broken glyph. The width loop has to look at pairs anyway, since a pair occupies one wide cell, so it treats a pair as a single step of two columns and never stops inside it. A lone surrogate simply counts as one column. I leave the character mode as it is in this respect, because correcting it there would change what present callers receive.

Which characters are wide is a matter of ranges. I take the blocks for Hangul, CJK with kana and its punctuation, the compatibility ideographs and forms, and the full-width forms and signs. Half-width katakana lies outside them and counts as one. Characters whose width varies by font, such as curly quotes, also count as one. That is an approximation, and the comments call it a count of columns rather than a measurement.

Tests should pin the default mode first: a name at the limit, one past it, and a text with limit 0. For the width mode they should cover the three names above at 12, the odd limit of 5, and an emoji straddling the limit, which must vanish whole. The comments on both methods need the new unit spelled out, and the class summary should mention that texts can be cut by length or width.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers shared by the windows: showing objects, button and name texts, time and colour
-/// formats, and the platform folder name used for bundles.
+/// Small helpers shared by the windows: showing objects, button and name texts, cutting texts by
+/// length or display width, time and colour formats, and the platform folder name used for bundles.
 /// </summary>
 public static class ToolsFunctions
 {
@@ -39,8 +39,10 @@
 
     /// <summary>
     /// A name longer than maxLen characters is cut to maxLen and ends with "...".
-    /// </summary>
-    public static void SetUserName(string name, Text text, int maxLen)
+    /// With byWidth, maxLen counts columns instead: a wide character such as a Chinese one takes
+    /// two, any other takes one. The "..." is not counted in either case.
+    /// </summary>
+    public static void SetUserName(string name, Text text, int maxLen, bool byWidth = false)
     {
         if (text == null)
         {
@@ -50,13 +52,10 @@
         {
             text.text = string.Empty;
         }
-        else if (name.Length > maxLen)
-        {
-            text.text = StringUtils.LinkText(name.Substring(0, maxLen), "...");
-        }
         else
         {
-            text.text = name;
+            int fitLen = GetFitLength(name, maxLen, byWidth);
+            text.text = fitLen < name.Length ? StringUtils.LinkText(name.Substring(0, fitLen), "...") : name;
         }
     }
 
@@ -115,15 +114,17 @@
 
     /// <summary>
     /// Cuts the text to at most limit characters; a limit of 0 or less means no limit, as with
-    /// InputField.characterLimit.
-    /// </summary>
-    public static string CheckStringLength(string text, int limit)
-    {
-        if (string.IsNullOrEmpty(text) || limit <= 0 || text.Length <= limit)
+    /// InputField.characterLimit. With byWidth, limit counts columns instead: a wide character
+    /// such as a Chinese one takes two, any other takes one.
+    /// </summary>
+    public static string CheckStringLength(string text, int limit, bool byWidth = false)
+    {
+        if (string.IsNullOrEmpty(text) || limit <= 0)
         {
             return text;
         }
-        return text.Substring(0, limit);
+        int fitLen = GetFitLength(text, limit, byWidth);
+        return fitLen < text.Length ? text.Substring(0, fitLen) : text;
     }
 
     public static void SetLayer(GameObject go, int layer, bool recursive)
@@ -181,4 +182,43 @@
     {
         return (ulong)System.Threading.Interlocked.Increment(ref s_GuidUI64);
     }
+
+    /// <summary>
+    /// How many leading characters of the text fit into limit, counted in characters or, with
+    /// byWidth, in columns. By width a surrogate pair takes two columns and is never split.
+    /// </summary>
+    private static int GetFitLength(string text, int limit, bool byWidth)
+    {
+        if (!byWidth)
+        {
+            return Mathf.Min(text.Length, limit);
+        }
+        int width = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            bool isPair = char.IsSurrogatePair(text, index);
+            width += isPair || IsWideChar(text[index]) ? 2 : 1;
+            if (width > limit)
+            {
+                return index;
+            }
+            index += isPair ? 2 : 1;
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Hangul, CJK with kana and punctuation, compatibility forms and full-width forms.
+    /// </summary>
+    private static bool IsWideChar(char c)
+    {
+        return (c >= 0x1100 && c <= 0x115F)
+            || (c >= 0x2E80 && c <= 0xA4CF)
+            || (c >= 0xAC00 && c <= 0xD7A3)
+            || (c >= 0xF900 && c <= 0xFAFF)
+            || (c >= 0xFE30 && c <= 0xFE6F)
+            || (c >= 0xFF01 && c <= 0xFF60)
+            || (c >= 0xFFE0 && c <= 0xFFE6);
+    }
 }
